When the stream ends partway through a frame, ReadString still returns a normal-looking string padded with zero characters, so the receiver can mistake a cut-off message for a real one. Let the receiver find out whether the last read was complete, without changing the returned text.

ReadString takes a two-byte length, allocates a buffer of that size and fills it in a loop. If the stream ends first, the loop stops and the rest of the buffer stays zero, yet the whole buffer is decoded and returned. The method knows at that moment that offset is below len, but drops the fact, so the receiver has only the text to go by.

The text cannot settle it. Take the prefix bytes 0 and 4 followed only by 72 and 0: len is 4, offset ends at 2, and the result is "H" plus a zero character. A complete frame carrying 72, 0, 0, 0 gives exactly the same string. With the new property both calls still return that string, but LastReadIncomplete is true for the first and false for the second.

I considered throwing on a short frame, or returning only the bytes that arrived. Either would alter what existing receivers get today, and a shortened string would still not say that anything is missing. A readable property with a private setter leaves the result and the frame layout alone, and whoever cares can check it after the call.

The flag has to be set to true before the prefix is read, not just computed at the end. On an already finished stream both ReadByte calls give -1, len becomes -257 and the array allocation throws; that exception stays, and the flag must not keep a false from an earlier good read. If only the second prefix byte is missing after a first byte of 1, len is 255, nothing arrives and the final comparison gives true. A zero-length frame gives 0 < 0, so it counts as complete. Tests should pin down the short and full frames above, the empty frame, the finished stream after a good read, and a good read following a short one, which must reset the flag to false.

@@ -180,6 +180,13 @@
             public Stream ioStream;
             public UnicodeEncoding streamEncoding;
 
+            /// <summary>
+            /// True when the last ReadString did not receive its whole frame, so its text ends in
+            /// zero filler or the call threw. False before the first read and after a complete
+            /// one.
+            /// </summary>
+            public bool LastReadIncomplete { get; private set; }
+
             public StreamString(Stream ioStream)
             {
                 this.ioStream = ioStream;
@@ -188,6 +195,9 @@
 
             public string ReadString()
             {
+                // Set before anything is read, so a call that throws also counts as incomplete.
+                LastReadIncomplete = true;
+
                 // The length comes high byte first: bytes 1 and 2 give 1*256+2 = 258 bytes, which
                 // decode to 129 UTF-16 characters.
                 int len = ioStream.ReadByte() * 256;
@@ -195,7 +205,8 @@
                 var inBuffer = new byte[len];
                 int offset = 0;
                 // Read may return fewer bytes than asked, so the loop repeats until len bytes
-                // arrive; if the stream ends first, it stops and unfilled bytes stay zero.
+                // arrive; if the stream ends first, it stops and unfilled bytes stay zero, which
+                // LastReadIncomplete tells the caller.
                 while (offset < len)
                 {
                     int n = ioStream.Read(inBuffer, offset, len - offset);
@@ -205,6 +216,9 @@
                     }
                     offset += n;
                 }
+
+                // An empty frame expects no bytes and so counts as complete.
+                LastReadIncomplete = offset < len;
 
                 return streamEncoding.GetString(inBuffer);
             }
